The self-employed income form paints its panels in fixed pale grey or pale blue gradients whichever theme is chosen, even when the user has Windows high contrast switched on. Someone who depends on a dark high contrast palette still gets near-white panels, and text drawn in that palette's light colours can become unreadable on them. When high contrast is on, applying either theme should give every themed panel a flat background taken from the user's system palette. With high contrast off, both themes must look exactly as they do now, and applying a theme again after high contrast is switched off must bring its colours back.

Both public methods here do one job: they push a literal colour pair into the Appearance object of a list of panels. The grey method gives panelControl10 a start colour of (237, 238, 239) and an end colour of (195, 200, 206), and the blue one uses (224, 237, 255) and (178, 212, 255). Neither looks at anything before writing. The summary on the grey method even says that it reads nothing, which is exactly the gap: the user's accessibility setting is never consulted.

That matters because of the flag that goes with the colours. Both methods set Options.UseBackColor to true on pnl_Buttons, so the literals win over whatever the skin would paint. Under high contrast the user has asked for a limited palette with strong separation between text and background, and these panels override that with a pale gradient. Labels on the panels probably take their text colour from the system or the skin. If so, a dark palette puts light text on a light panel.

Take a high contrast palette with a black control colour and white text, and apply the grey theme. Today panelControl10 runs from (237, 238, 239) to (195, 200, 206), and white text at the top edge has a contrast ratio of roughly 1.2 to 1, which is close to invisible. With the new behaviour both ends of that panel are SystemColors.Control, so it is solid black and white text gets the full separation the palette intends. The blue theme ends in the same place, since its literals are not used at all in that mode.

With high contrast off nothing changes. SystemInformation.HighContrast is false, the guard falls through, and panelControl10 still gets (237, 238, 239) and (195, 200, 206) from the grey method or (224, 237, 255) and (178, 212, 255) from the blue one. The form calls both methods without arguments, and their names and signatures stay as they are, so those calls need no attention.

I put the check inside the two theme methods and not at their call sites. These methods own the decision about what colour a panel has, and any caller that forgot the check would bring the pale gradient back. A third public theme for callers to choose would have the same weakness, and it would also treat an accessibility setting as a matter of taste. The guard sits at the top and returns early, so the literal blocks below it do not have to change.

Another option is to set UseBackColor to false and let the skin paint. It is shorter, but it only moves the question: an Office-style skin may well bring its own pale background, and I would have to check that for every skin the program uses. Writing SystemColors.Control states the result directly. It is also a system colour and not a fixed RGB value, so it carries the user's choice whether the palette is dark or light.

The new private method, ApplyHighContrastPanels, writes the same four properties as the two schemes: BackColor, BackColor2, GradientMode and the UseBackColor flag. Using one colour for both ends makes the vertical gradient a flat fill, so I need no separate solid mode. Matching the property set also makes the way back simple, because the next theme call with high contrast off overwrites everything the high contrast path has set. I leave ForeColor alone, since neither scheme would know to restore it.

The existing comments describe assignments written out by name for each panel. For the new method I collect the Appearance objects in an array and loop over them, because all of them get identical values and a further set of repeated blocks would only add places to drift apart. The array is implicitly typed, so it relies on nothing beyond the Appearance members the file already uses. The panels are still listed by name, which means a newly added panel has to be entered there as well. Both comments about keeping the lists in step now say so.

One limit remains. The setting is read when a theme is applied, so toggling high contrast while the form is open has no effect on which path was taken until a theme method runs again. Subscribing to system preference events would close that gap, but it brings handler lifetime into a part of the form that only sets colours. I keep to the moment of application and say so in the header comment.

A test should pin down two things. With high contrast off, each theme leaves its own literal pair on a panel such as panelControl10. After the high contrast path, every themed panel has SystemColors.Control at both ends with UseBackColor true, and a later theme call restores the pair. SystemInformation.HighContrast is read-only machine state, so an automated test would probably have to reach the private method by reflection, and the guard itself needs a manual check with the Windows setting switched on.

@@ -5,6 +5,10 @@
  * object. Both methods write the same four properties on the same panels, so whichever runs last
  * decides the look and neither depends on the other having run first. There is no shared state
  * beyond the panels' own appearance settings, and no call order is required.
+ *
+ * Windows high contrast overrides both schemes: while it is on, either method paints the panels
+ * in the flat control colour of the system palette instead of its gradient. The setting is read
+ * each time a method runs, so a change to it shows the next time a theme is applied.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -18,11 +22,19 @@
         /// Applies the grey scheme: each panel block sets a start colour, an end colour, a vertical
         /// gradient direction and the flag that makes the custom colour take effect. The blocks are
         /// independent because each one touches only its own panel's appearance, so their order has
-        /// no effect on the result. The method reads nothing and returns nothing; calling it twice
-        /// in a row leaves the panels exactly as one call does.
+        /// no effect on the result. The method reads only the Windows high contrast setting, and
+        /// when that is on the panels get the system colour instead of the grey scheme. Calling it
+        /// twice in a row under the same setting leaves the panels exactly as one call does.
         /// </summary>
         public void ChangeThemeOffice2007Black()
         {
+            // The fixed pale colours below would defeat a high contrast palette.
+            if (SystemInformation.HighContrast)
+            {
+                this.ApplyHighContrastPanels();
+                return;
+            }
+
             #region PanelControl
             // BackColor is where the gradient starts; here it is the near-white grey RGB (237,
             // 238, 239), with the three channels only two steps apart.
@@ -42,7 +54,8 @@
 
             // Each panel gets the same four assignments written out by name, not in a loop. A
             // panel added to the form is left out of both themes until a matching block is added
-            // here and in ChangeThemeOffice2007Blue.
+            // here and in ChangeThemeOffice2007Blue. It must also be listed in
+            // ApplyHighContrastPanels to follow the high contrast palette.
             this.panelControl10.Appearance.BackColor = Color.FromArgb(237, 238, 239);
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(195, 200, 206);
             this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -158,9 +171,17 @@
         /// <summary>
         /// Applies the blue scheme to exactly the same panel list as ChangeThemeOffice2007Black,
         /// with the same four properties per panel. That lets either method fully undo the other.
+        /// When Windows high contrast is on, the panels get the system colour instead.
         /// </summary>
         public void ChangeThemeOffice2007Blue()
         {
+            // Same rule as the grey scheme: the user's high contrast palette comes first.
+            if (SystemInformation.HighContrast)
+            {
+                this.ApplyHighContrastPanels();
+                return;
+            }
+
             #region PanelControl
 
             // The start colour is RGB (224, 237, 255), a pale blue with the blue channel at its
@@ -178,8 +199,8 @@
             // created.
             this.pnl_Buttons.Appearance.Options.UseBackColor = true;
 
-            // This list must be kept in step with the grey method. A panel present in only one of
-            // them keeps the previous theme's colours after a switch.
+            // This list must be kept in step with the grey method and ApplyHighContrastPanels. A
+            // panel missing from one of them keeps its previous colours after a switch.
             this.panelControl10.Appearance.BackColor = Color.FromArgb(224, 237, 255);
             this.panelControl10.Appearance.BackColor2 = Color.FromArgb(178, 212, 255);
             this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -290,5 +311,44 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Paints every themed panel in the control colour of the system palette. It writes the
+        /// same four properties as the two schemes, so the next theme applied with high contrast
+        /// off puts that scheme's colours back.
+        /// </summary>
+        private void ApplyHighContrastPanels()
+        {
+            var appearances = new[]
+            {
+                this.pnl_Buttons.Appearance,
+                this.panelControl1.Appearance,
+                this.panelControl2.Appearance,
+                this.panelControl3.Appearance,
+                this.panelControl4.Appearance,
+                this.panelControl5.Appearance,
+                this.panelControl6.Appearance,
+                this.panelControl7.Appearance,
+                this.panelControl8.Appearance,
+                this.panelControl9.Appearance,
+                this.panelControl10.Appearance,
+                this.panelControl11.Appearance,
+                this.panelControl12.Appearance,
+                this.panelControl13.Appearance,
+                this.panelControl14.Appearance,
+                this.panelControl15.Appearance,
+                this.panelControl16.Appearance,
+                this.panelControl17.Appearance
+            };
+
+            foreach (var appearance in appearances)
+            {
+                // The same colour at both ends turns the gradient into a flat fill.
+                appearance.BackColor = SystemColors.Control;
+                appearance.BackColor2 = SystemColors.Control;
+                appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                appearance.Options.UseBackColor = true;
+            }
+        }
     }
 }
